A shortcut whose key is itself a modifier should never count as valid, yet holding Control with the left or right Ctrl, Shift or Alt code as the key still passes. Refuse those side-specific codes too, so nobody binds a hotkey that has no real key.

IsValid asks for two things: at least one of Alt, Control or Win in Modifiers, and a Key that is not a modifier in its own right. The comment on the second condition says that lone modifiers never bind, but the pattern covers only 0x10 to 0x12 and 0x5B to 0x5C. Win32 also has side-specific codes for Shift, Ctrl and Alt, left and right, at 0xA0 to 0xA5. None of those is in the pattern, so the rule holds for the generic codes and fails for their left and right forms. The two Win keys are already handled, because they only exist as separate left and right codes.

For example, Key 0xA2 (left Ctrl) with HotkeyModifiers.Control satisfies the modifier test and falls outside both ranges, so IsValid is true today. With the new check it is false. Key 0x11 with the same modifier is false before and after, and Key 0x41 with Control stays true. The settings view builds a Shortcut from the recorded key and modifiers and returns early when it is not valid, so this property is what keeps such a combination from being accepted. Whether the recorder ever delivers the side-specific codes probably depends on the input event it reads, and that still has to be checked, but the validity rule should not rest on it.

I could stretch the existing pattern with a third range, but that line is already a row of bare hex numbers, which probably made the gap easy to miss. I prefer a small private helper that answers whether a code is a modifier key, with each group named beside its range. Translating side-specific codes into generic ones when a Shortcut is built would be another route, but it would alter the stored Key for no gain, since both forms are refused anyway. The summary on IsValid lists the old ranges, so it has to be reworded as well.

The range must stop exactly at 0xA5, because 0xA6 and up are ordinary bindable keys and should stay valid with Control. A shortcut already saved with a left or right modifier as its key now reports itself invalid, which is the intended result. Tests should pin down each code from 0xA0 to 0xA5 as refused with Control, Alt and Win, the neighbours 0x9F and 0xA6 as still accepted, and the generic and Win codes as still refused.

@@ -14,12 +14,12 @@
     public const uint VkSpace = 0x20, VkLeft = 0x25, VkUp = 0x26, VkRight = 0x27, VkDown = 0x28;
 
     /// <summary>
-    /// Valid needs at least one of Alt, Control or Win, so Shift+A fails while Ctrl+A passes; keys
-    /// 0x10–0x12 and 0x5B–0x5C are refused whatever the modifiers.
+    /// Valid needs at least one of Alt, Control or Win, so Shift+A fails while Ctrl+A passes; a key
+    /// that is itself a modifier, generic or left/right, is refused whatever the modifiers.
     /// </summary>
     public bool IsValid =>
         (Modifiers & (HotkeyModifiers.Alt | HotkeyModifiers.Control | HotkeyModifiers.Win)) != 0 &&
-        !(Key is (>= 0x10 and <= 0x12) or (>= 0x5B and <= 0x5C)); // lone modifiers never bind
+        !IsModifierKey(Key); // lone modifiers never bind
 
     public string Display
     {
@@ -36,6 +36,18 @@
             return string.Join("+", parts);
         }
     }
+
+    /// <summary>
+    /// True for keys that only modify others. Win32 has a generic code for Shift, Ctrl and Alt as
+    /// well as separate left and right ones; Win has only the left and right codes.
+    /// </summary>
+    private static bool IsModifierKey(uint vk) => vk switch
+    {
+        >= 0x10 and <= 0x12 => true, // Shift, Ctrl, Alt
+        0x5B or 0x5C => true, // left/right Win
+        >= 0xA0 and <= 0xA5 => true, // left/right Shift, Ctrl, Alt
+        _ => false,
+    };
 
     /// <summary>
     /// Digits and letters reuse the code as its own character; 0x70 gives F1 and 0x87 gives F24,
